A medical summary object is plain data, so when a screen shows one and code then changes it in place, nothing tells the screen. The summary text, proposal, settlement mark, summary doctor's name and date, inspection findings, picture status, report status and selection tick can all stay stale until the view is rebuilt. Bound views should learn of a change to any of these as soon as it happens, and the text shown for the settlement mark must follow the mark. Assigning an equal value should announce nothing. Property names, types and stored values must stay as they are.

MedicalSummaryDTO declares no base type and no interface, and the properties I care about here are auto-properties. Assigning to Summary or Proposal stores the string and does nothing else. That is enough for an object that only travels between layers, but not for one that sits behind a screen while code keeps changing it.

The client does the latter. Its view models blank Summary before an automatic summary, append advice to Proposal with +=, and set SettlementMark to "0" when an item is cancelled; on saving they copy SummaryDate, InspectionFindings, ReportStatus and other values from a fresh object into the existing one. These are writes to an instance that is probably already bound to a grid or a text box.

A binding has no way to notice such a write. If a control types into the property itself, the binding machinery knows, because it made the assignment. When a view model assigns from code, the object is the only party that sees the new value, and today it keeps quiet. So the cause is in this class, not in the places that write to it.

The settlement mark has a second layer. SettlementMarkTxt is a separate property next to SettlementMark, and it is probably computed from the mark on each read. A column bound to the text would then need to be told when the mark moves, even though nobody ever assigns the text. Announcing SettlementMark alone would leave such a column just as stale as before, so the setter of the mark has to announce both names.

The remedy I choose is the platform's own contract, INotifyPropertyChanged, implemented directly on the class. The alternative is to have each view model refresh its view after writing, but then every present and future writer has to remember it, and a single omission brings the stale screen back. Wrapping the object in a client-side view model would also work, yet it would mean a parallel type and changed bindings for what is really one missing signal. Both spread the fix over many places when the knowledge sits in one.

I limit the notifying properties to what a person reads or ticks while summarising: the three texts, the mark, the doctor's name and the date, the two statuses and IsChecked. Codes and bookkeeping values such as SummaryDoctor, Operator or Reviser stay plain. If one of those turns out to be bound and rewritten in place, it can follow the same pattern with one backing field and one setter, but I don't want to convert the whole class on speculation.

Take Proposal with the value "" and advice named X with the content Y. The append produces "[X]\nY\n\n". Under the present lines the string is stored and no one hears of it, so a bound text box goes on showing an empty proposal. Under the new lines the same string is stored and PropertyChanged is raised once with the name "Proposal", at a moment when the getter already returns the new text.

Now take SettlementMark going from "1" to "0". Today that is a silent store. Afterwards a listener receives "SettlementMark" and then "SettlementMarkTxt", in that order, and both events arrive after the backing field holds "0", so re-reading either property gives an answer based on the new mark. Assigning "0" again raises neither event, because the second announcement depends on the first comparison reporting a change.

The comparison deserves some care. I use object.Equals, which copes with null on either side: null to null is quiet, while null to "" counts as a change and is announced. For SummaryDate, however, two DateTime values with the same ticks but a different Kind compare as equal. If the helper returned early on equality, the old Kind would survive an assignment that replaces it today. So the helper always stores the value and uses the comparison only to decide whether to announce. What the object holds after an assignment is then exactly what it holds now.

Callers should not have to change. Object initialisers, plain assignments and += all compile against these properties as before, since each one keeps its name, its type and a public getter and setter. While an initialiser runs nobody has subscribed yet, so the null-conditional call on the event simply does nothing; the same holds for any code that creates these objects only to transport them. Serialisers and mappers that work on public properties see the same set of properties, because an event is not a property. It still has to be checked that nothing serialises this type by its private fields, though that seems unlikely for a DTO.

The two helpers are private. The class has no need to offer them to others, and keeping them private avoids claiming a name that some derived type may already use. CallerMemberName supplies the property name in the ordinary setters, which removes the risk of a mistyped string, and nameof does the same for the one name that differs from its caller. The event, by contrast, becomes a public member, and that is the only visible addition to the type apart from the interface.

One consequence is worth knowing: handlers run synchronously inside the assignment. A view model that copies many values onto a bound object now causes a series of small updates instead of none. With nine notifying properties and equal values filtered out, that is cheap, and I see no reason to add batching. A handler that writes back to the property it was told about would recurse only while the value keeps changing, since an equal value announces nothing.

A test should subscribe to a fresh object, set each of the nine properties to a new value and check the announced name, with SettlementMark expected to yield two names in the order given above. It should repeat each assignment with the equal value and expect silence. Two further cases pin the subtler points: assigning with no subscriber must not throw, and assigning a SummaryDate with equal ticks but another Kind must leave the new Kind in place. Reading the property from inside the handler should return the new value, which protects the order of storing first and announcing second.

@@ -1,9 +1,26 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace VELRINIX.PEIS.DTO
 {
-    public class MedicalSummaryDTO
+    public class MedicalSummaryDTO : INotifyPropertyChanged
     {
+        private string _summary;
+        private string _proposal;
+        private string _settlementMark;
+        private string _summaryDoctorName;
+        private DateTime? _summaryDate;
+        private string _inspectionFindings;
+        private string _pictureStatus;
+        private string _reportStatus;
+        private bool _isChecked;
+
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 标本号(PECODE)
         /// </summary>
@@ -23,16 +40,34 @@
         /// <summary>
         /// 结果描述(SUMMARY)
         /// </summary>
-        public string Summary { get; set; }
+        public string Summary
+        {
+            get { return _summary; }
+            set { SetProperty(ref _summary, value); }
+        }
         /// <summary>
         /// 体检建议(PROPOSAL)
         /// </summary>
-        public string Proposal { get; set; }
+        public string Proposal
+        {
+            get { return _proposal; }
+            set { SetProperty(ref _proposal, value); }
+        }
 
         /// <summary>
         /// 结算标志(SETTLEMENT_MARK)
         /// </summary>
-        public string SettlementMark { get; set; }
+        public string SettlementMark
+        {
+            get { return _settlementMark; }
+            set
+            {
+                if (SetProperty(ref _settlementMark, value))
+                {
+                    OnPropertyChanged(nameof(SettlementMarkTxt));
+                }
+            }
+        }
 
         public string SettlementMarkTxt
         {
@@ -57,11 +92,19 @@
         /// <summary>
         /// 总检医生姓名
         /// </summary>
-        public string SummaryDoctorName { get; set; }
+        public string SummaryDoctorName
+        {
+            get { return _summaryDoctorName; }
+            set { SetProperty(ref _summaryDoctorName, value); }
+        }
         /// <summary>
         /// 总检时间(SUMMARY_DATE)
         /// </summary>
-        public DateTime? SummaryDate { get; set; }
+        public DateTime? SummaryDate
+        {
+            get { return _summaryDate; }
+            set { SetProperty(ref _summaryDate, value); }
+        }
         /// <summary>
         /// 是否强制终止(FORCED_END)
         /// </summary>
@@ -78,7 +121,11 @@
         /// <summary>
         /// 检查所见(INSPECTION_FINDINGS)
         /// </summary>
-        public string InspectionFindings { get; set; }
+        public string InspectionFindings
+        {
+            get { return _inspectionFindings; }
+            set { SetProperty(ref _inspectionFindings, value); }
+        }
         /// <summary>
         /// 检查组说明(INSPECTION_GROUP_DESCRIPTION)
         /// </summary>
@@ -90,7 +137,11 @@
         /// <summary>
         /// 图片状态(PICTURE_STATUS)
         /// </summary>
-        public string PictureStatus { get; set; }
+        public string PictureStatus
+        {
+            get { return _pictureStatus; }
+            set { SetProperty(ref _pictureStatus, value); }
+        }
         /// <summary>
         /// 修改人(Reviser)
         /// </summary>
@@ -102,7 +153,11 @@
         /// <summary>
         /// 分类报告状态(ReportStatus)
         /// </summary>
-        public string ReportStatus { get; set; }
+        public string ReportStatus
+        {
+            get { return _reportStatus; }
+            set { SetProperty(ref _reportStatus, value); }
+        }
         /// <summary>
         /// 组合名称(COMBINATION_NAME)
         /// </summary>
@@ -127,6 +182,26 @@
         /// <summary>
         /// 选择标记
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { SetProperty(ref _isChecked, value); }
+        }
+
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !object.Equals(storage, value);
+            storage = value;//始终赋值,仅在值变化时通知
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
